Script clients cannot use SolutionInfo.mapToLevel and SolutionInfo.isValid with the values their languages naturally send. An array of variants, an array of short integers or an array that starts at index 1 is refused with an invalid argument type error even when it holds ordinary integers, and so is 0, 1 or -1 given for a flag. Both members should accept these when the meaning is certain: one-dimensional arrays of whole numbers that fit an int, and those three numbers for flags. Calls that work today must behave the same, and anything unclear must still fail with the present error.

The two members at issue, isValid and mapToLevel, take their arguments as optional objects and work out from the runtime type which overload to call. That is a normal way to give COM one entry point for several overloads, but the tests are exact: `is int[]` for the two arrays and `is bool` for the flags. The comments admit the cost. One says a variant array of another element type fails every check, the other that an int a script might send for true throws.

The cause is that a late-bound client seldom controls the exact type. In VBScript, Array(1, 2) is an array of variants and its small literals are 16-bit integers, so .NET receives an object[] holding two shorts. A Python bridge typically sends a list as a variant array too. In VBA, an array declared from 1 to 3 keeps its lower bound, and the runtime type for that is not int[] even though each element is an int. All of these carry good integers and all of them fail the test.

Take mapToLevel with an object[] holding the shorts 1 and 2 as its first argument, an int[] as its second, true as its third and the fourth omitted. At present `o1 is int[]` is false in both conditions, so control falls through to the ArgumentException with the text "Invalid argument type for function: SolutionInfo.mapToLevel". With the conversion in place, the first argument becomes an int[] holding 1 and 2, the fourth is Missing, and the three-argument overload is called just as if the script had sent an int[] itself.

For isValid the example is shorter. The boxed int 1 is neither Missing nor bool, so today it is refused. Afterwards it reads as true and r.isValid(true) is called; 0 gives r.isValid(false). A real bool goes through unchanged, and an omitted argument is still handled first, so the getter form is never confused with a flag.

I want the conversion in small helpers rather than as more branches in each condition. The mapToLevel conditions already repeat the same three type tests, and spelling out object[], short[] and the rest for two arrays would multiply them quickly. One helper per target type keeps the dispatch readable: read the first three arguments, then let the fourth choose the overload. It also means each array is converted once and not once per overload.

Widening the public signature to typed arrays is the other obvious route, but it would alter what COM clients bind to, and the optional fourth argument still needs an object to tell omitted from supplied. Keeping the signatures as they are leaves early-bound callers alone. ConvertUtils might look like a home for the helpers, since ja2a is there, but it deals with the shape of arrays, and these rules are about what a script may mean by an argument here. Private static methods in this class are enough for now.

An argument that is already an int[] has to be handed on as the same reference, not as a copy. That is what happens today, and it avoids any question about whether the underlying call keeps or writes to the array. Only arrays that are refused today get copied. The underlying mapToLevel probably just reads its inputs, so the copy should make no difference to a script, but a script should not expect writes to come back through it.

For the other arrays I go by the elements, not the declared element type, because an object[] says nothing useful about its contents. Walking the array with foreach covers an array with a lower bound of 1 without index arithmetic, and the result is an ordinary zero-based int[]. More than one dimension is refused: flattening a grid would mean guessing between row order and column order, and a wrong guess would give plausible but false indices.

Elements need care because Convert.ToInt32 on its own is too generous. It rounds 2.5 to 2, turns true into 1 and parses strings. For solution indices each of those hides a mistake. So I accept only the integer types plus float and double, and require the value to be whole and within the int range. A double of 3.0 passes, since script arithmetic easily produces one; 2.5, NaN and 3000000000 do not. Going through double for the test is safe, as every int is exactly representable there.

A null element, which is how an empty variant arrives, is refused as well. Reading it as 0 would turn an array slot that a script forgot to fill into an index. Decimals, dates and strings are also left out, because supporting them would mean rules about precision or culture that nothing here calls for. An empty array converts to an empty int[], which matches what an empty int[] already does, and leaves its meaning to the underlying call.

Flags could follow the convention that any nonzero number is true, but I prefer to stop at 0, 1 and -1. The first two are what most languages use, and -1 is the numeric form of True in the Basic family. A 3 in a flag position is more likely a solution number in the wrong place, and silently treating it as true would replace a clear error with a strange answer. Nothing gets stricter through this, because no number is accepted as a flag at present.

The refusal itself stays as it is. The mapToLevel exception keeps its type and text, since a script may match on either, and a fourth argument that is neither Missing nor readable as a flag still falls through to it. The comment above the throw speaks only of the first three arguments, which is already incomplete, so it has to describe all four. The comments that say script arrays must arrive as int[] and that an int for true throws become false and need rewording too.

Existing code should notice nothing. SolverSequenceImpl builds this wrapper with new SolutionInfoImpl(_retobj), and the constructor plays no part in this. The helpers are private, so they do not reach the COM surface. The only observable difference is that some calls which end in an ArgumentException now go through to the underlying object.

Tests should pin both sides of the line. For mapToLevel: an int[] arrives as the same instance, while an object[] of shorts, a short[] and an array built with a lower bound of 1 all arrive as the equivalent int[], in order, with and without the fourth argument. Then a 2.5, a null element, a string element, a two-dimensional array and a flag of 2 each still give the present exception. For isValid: omitted, true, false, 0, 1 and -1 reach the right overload with the right value, and 2 is refused. Marshalling from a real script host still has to be checked separately, since in-process tests can only imitate the types it sends.

@@ -4,7 +4,9 @@
 
 namespace FenteVo {
 	/// <summary>
-	/// COM-wrapper
+	/// COM-wrapper. Overloaded members take their arguments as plain objects and pick the overload
+	/// from what they receive. Where such a member expects int[] or bool, the numbers and arrays
+	/// that script clients send in their place are converted before the call is forwarded.
 	/// </summary>
 	[ComVisible(true)]
 		[ClassInterface(ClassInterfaceType.None)]
@@ -198,40 +200,51 @@
 
 		}
 		public bool isValid([Optional] object o1) {
-			// Missing calls the getter with no argument. A boxed bool is unboxed and passed on.
-			// Any other type, including an int a script might send for true, throws.
+			// Missing calls the getter with no argument. A boxed bool is unboxed and passed on,
+			// and so is a 0, 1 or -1 that a script sends in its place. Anything else throws.
 			if ( o1 is System.Reflection.Missing ) {
 			bool ret = r.isValid();
 			bool ret2 = ret;
           	return ret2;
 			}
-			if ( o1 is bool ) {
-			bool ret = r.isValid((bool) o1);
+			bool flag;
+			if ( tryToBool(o1, out flag) ) {
+			bool ret = r.isValid(flag);
 			bool ret2 = ret;
           	return ret2;
 			}
           throw new System.ArgumentException("Invalid argument type for function: SolutionInfo.isValid");
 		}
 		/// <summary>
-		/// There are two overloads, told apart by the fourth argument. The first three must always
-		/// be int[], int[] and bool, and a fourth bool selects the longer overload.
-		/// </summary>
+		/// There are two overloads, told apart by the fourth argument. The first three are always
+		/// required, and a fourth argument that reads as a bool selects the longer overload.
+		/// </summary>
+		/// <param name="o1">An int[], or another one-dimensional array of whole numbers.</param>
+		/// <param name="o2">An array given in the same way as o1.</param>
+		/// <param name="o3">A bool, or 0, 1 or -1 in its place.</param>
+		/// <param name="o4">Omitted, or a flag given in the same way as o3.</param>
 		public int[,] mapToLevel([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4) {
-			// Script arrays must arrive as int[]. A variant array of another element type fails
-			// every check and reaches the exception.
-			if ( o1 is int[] && o2 is int[] && o3 is bool && o4 is System.Reflection.Missing ) {
+			int[] first;
+			int[] second;
+			bool third;
+			bool fourth;
+			// The first three arguments are common to both overloads, so they are converted once
+			// before the fourth one decides which overload is called.
+			if ( tryToIntArray(o1, out first) && tryToIntArray(o2, out second) && tryToBool(o3, out third) ) {
+			if ( o4 is System.Reflection.Missing ) {
 			// The jagged int result is reshaped into int[,] before it is returned.
-			int[,] ret = ConvertUtils.ja2a(r.mapToLevel((int[]) o1, (int[]) o2, (bool) o3));
+			int[,] ret = ConvertUtils.ja2a(r.mapToLevel(first, second, third));
 			int[,] ret2 = ret;
           	return ret2;
 			}
-			if ( o1 is int[] && o2 is int[] && o3 is bool && o4 is bool ) {
-			int[,] ret = ConvertUtils.ja2a(r.mapToLevel((int[]) o1, (int[]) o2, (bool) o3, (bool) o4));
+			if ( tryToBool(o4, out fourth) ) {
+			int[,] ret = ConvertUtils.ja2a(r.mapToLevel(first, second, third, fourth));
 			int[,] ret2 = ret;
           	return ret2;
 			}
-          // Reached when any of the first three arguments is missing or has the wrong runtime
-          // type.
+			}
+          // Reached when any of the first three arguments is missing or cannot be converted, or
+          // when a fourth argument is given that cannot be read as a bool.
           throw new System.ArgumentException("Invalid argument type for function: SolutionInfo.mapToLevel");
 		}
 		public int[,] mapToSolnum(ref int[,] levelSetting, bool expandInput)
@@ -244,6 +257,87 @@
 			return ret2;
 
 		}
+		#region Script arguments
+		/// <summary>
+		/// Reads an argument as int[]. An int[] is handed on as the same array. Any other
+		/// one-dimensional array is copied element by element, which covers variant arrays, short[]
+		/// and arrays whose lower bound is not 0.
+		/// </summary>
+		/// <param name="value">The argument as it arrived.</param>
+		/// <param name="result">The array to forward, or null if the argument is refused.</param>
+		/// <returns>True if the argument can be used as int[].</returns>
+		private static bool tryToIntArray(object value, out int[] result)
+		{
+			result = value as int[];
+			if (result != null)
+				return true;
+			System.Array values = value as System.Array;
+			if (values == null || values.Rank != 1)
+				return false;
+			int[] converted = new int[values.Length];
+			int position = 0;
+			// foreach visits the elements in order whatever the lower bound is.
+			foreach (object element in values)
+			{
+				if (!tryToInt(element, out converted[position]))
+					return false;
+				position++;
+			}
+			result = converted;
+			return true;
+		}
+		/// <summary>
+		/// Reads a single number as int. Only whole numbers within the int range are accepted, so
+		/// nothing is rounded. Strings, bools, decimals, dates and empty variants are refused.
+		/// </summary>
+		private static bool tryToInt(object value, out int result)
+		{
+			result = 0;
+			if (value == null)
+				return false;
+			switch (System.Type.GetTypeCode(value.GetType()))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+					break;
+				default:
+					return false;
+			}
+			// A double holds every int exactly. NaN is refused by the last comparison.
+			double number = System.Convert.ToDouble(value);
+			if (number < int.MinValue || number > int.MaxValue || number != System.Math.Floor(number))
+				return false;
+			result = (int) number;
+			return true;
+		}
+		/// <summary>
+		/// Reads an argument as bool. Besides a bool, 0 is read as false and 1 or -1 as true. Other
+		/// numbers are refused, since they are more likely a misplaced argument than a flag.
+		/// </summary>
+		private static bool tryToBool(object value, out bool result)
+		{
+			result = false;
+			if (value is bool)
+			{
+				result = (bool) value;
+				return true;
+			}
+			int number;
+			if (!tryToInt(value, out number) || number < -1 || number > 1)
+				return false;
+			result = number != 0;
+			return true;
+		}
+		#endregion
+
 		#region PrimitiveModelEntity members
 		/// <summary>
 		/// Allows to toggle the active state of this model
